The local control endpoint offers no way to check how the running instance is doing. It counts every request it handles, but nothing ever reads that count, and a monitor can only ping for an empty reply. Add a `GET /v2/status` path that answers JSON with the number of requests handled so far and how long the process has been running. Callers can then check health and activity without reading the logs.

Dispatch routes on the exact absolute path. `/sync/v2/ping` answers `{}` with 200. `/v2/shutdown` answers and then requests exit. Every other path goes to the default branch, which writes the 400 page and logs "400 Bad Request". The static `nbrRequests` is incremented at the top of every call, but nothing ever reads it, so the one piece of runtime state the dispatcher keeps cannot be seen from outside. A monitoring caller today can only learn that the process is alive. It cannot learn whether requests are arriving or whether the process restarted recently.

I want a new switch case beside the other two, built the same way. It checks for GET, writes through `SendHttpResult` with status 200 and the JSON content type, and sets `status = "200 Ok"` so the per-request log line stays meaningful. The body is a `Dictionary<string, object>` serialized with `JavaScriptSerializer`. That type is already imported for `GetRequestPostDict`, so reading and writing JSON use the same library, and I avoid building the JSON by hand with string formatting. For uptime I take `Process.GetCurrentProcess().StartTime` rather than adding a static start-time field. It needs no initialisation point and measures the actual process lifetime, which is what a caller means by uptime. This needs `using System.Diagnostics`. The `Process` object is disposable, so I wrap it in a `using` block. I cast the seconds to `long` so the value is a plain integer in the JSON.

Some edge cases. The count includes the status request itself, because the increment happens before routing. After four earlier requests, the fifth request, `GET /v2/status`, returns `{"requests":5,"uptimeSeconds":…}` and logs "GET /v2/status 200 Ok". Under the current lines the same request falls into the default branch, gets the 400 page and logs "GET /v2/status 400 Bad Request". A non-GET method on the new path behaves like the other known paths: no branch runs and `status` stays "[NA]". That matches the existing convention, which I leave as it is. If reading the process start time threw, the general catch would answer 500, as for any other failure.

The file header describes which paths exist and says that any other path gets a 400 page. With the new path that statement becomes incomplete, so I rewrite it to list the status path. The ping and shutdown responses do not change. Nothing outside Dispatch changes, and `SendHttpResult` is called exactly as the ping case calls it.

A test should start a listener, issue `GET /v2/status`, and check three things. The status is 200. The body deserializes to a dictionary with integer `requests` and `uptimeSeconds` entries. A second call reports a count at least one higher. A test should also confirm that `/v2/status/`, with a trailing slash, still gets the 400 page, since matching stays exact.

@@ -2,12 +2,14 @@
  * Serves a small local HTTP control endpoint. Dispatch is the completion callback for an
  * HttpListener's asynchronous context wait: it routes on the URL path and method, writes the reply
  * through SendHttpResult and logs one line per request. A keep-alive path answers an empty JSON
- * object, a shutdown path answers and then asks the application lifecycle to exit, and any other
- * path gets a 400 page. Failures are logged, reported to Sentry unless the object was disposed,
+ * object, a status path answers a JSON object with the request count and process uptime, a
+ * shutdown path answers and then asks the application lifecycle to exit, and any other path gets
+ * a 400 page. Failures are logged, reported to Sentry unless the object was disposed,
  * and answered with a 500 page when a context was obtained. Helpers read a JSON request body into
  * a dictionary and convert strings through the Win32 UTF-8 code page.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -85,6 +87,28 @@
                             lifecycle.Instance.request_exit();
                         }
                         break;
+                    case "/v2/status":
+                        if (urlPath.HttpMethod == "GET")
+                        {
+                            // The count already includes this request; uptime is measured from
+                            // the process start and reported in whole seconds.
+                            TimeSpan uptime;
+                            using (var process = Process.GetCurrentProcess())
+                            {
+                                uptime = DateTime.Now - process.StartTime;
+                            }
+
+                            var statusBody = new Dictionary<string, object>
+                            {
+                                { "requests", nbrRequests },
+                                { "uptimeSeconds", (long)uptime.TotalSeconds }
+                            };
+                            SendHttpResult(context.Response, new JavaScriptSerializer().Serialize(statusBody),
+                                200, "application/json");
+                            status = "200 Ok";
+                        }
+
+                        break;
                     default:
 
                         // Matching is exact on the absolute path, so a trailing slash or different
